When persisted variable edits are replayed onto the curves, an injection edit whose curve key matches no curve is dropped without a trace. The code that starts the replay gets nothing back, so it cannot warn a user that some saved edits had no effect.

After a replay, the caller should be able to learn which injection edits found a curve and which did not, in their saved order, and to ask simply whether all of them did. Unmatched edits must still raise no error, matching edits must land as they do today, and existing calls must keep working unchanged.

The gap sits in EditInjects. For each saved injection edit it looks up the first curve whose CurveKey equals a StringKey built from the edit's own key, then calls ApplyEdits on that curve through a null-conditional operator. When the lookup finds nothing, the call simply does not happen. The comment above the lookup says so openly: such edits are skipped without error.

Skipping is a reasonable policy, because one stale edit should not stop the rest from being restored. What is missing is any record of it. EditInjects returns void, VariableEditApplier.ApplyEdits returns void, and the knowledge that an edit went nowhere exists only for the length of one loop iteration. A caller that wanted to tell the user would have to repeat the key comparison itself, and that second copy of the matching rule could drift from the real one.

I want the loop that already makes the decision to report it. EditInjects keeps two lists, one for edits whose curve was found and one for the others, and hands both back in a small object, InjectionEditsOutcome. ApplyEdits on the applier passes that object straight on. No second lookup is needed, and the report cannot disagree with what actually happened.

A return value suits this better than a property on the applier that remembers the latest replay. A property would be state that is empty before the first call, stale after a failed one and easy to read at the wrong time. Throwing on an unmatched key is no option either, since it would turn a tolerated situation into a failure and leave the later edits in the list unapplied.

Going from void to a returned object is compatible in source for callers that use the method as a statement. EvaluationDataManager and VariablesModel both call ApplyEdits exactly that way, so they compile as they are and ignore the result. Assemblies built against the void signature do need a rebuild; the projects are probably built together, but that is worth checking before release.

Take curves with the keys A and B, and saved edits for A, C and B in that order. Under the present lines the edit for A reaches curve A, the lookup for C gives null and nothing happens, and the edit for B reaches curve B. The caller gets nothing back. Under the new lines the same two curves receive the same two edits in the same order, and the outcome holds A and B in MatchedEdits, C in UnmatchedEdits, and false for AllMatched.

An empty list of saved edits is the other case worth stating. Today the loop body never runs. With the change it still never runs, both lists come back empty, and AllMatched is true because there is no unmatched edit. That is the answer a caller wants when the only question is whether to show a warning.

If two curves share a key, FirstOrDefault still picks the first one, and the edit counts as matched once. If several saved edits carry the same unknown key, each of them appears in UnmatchedEdits, since the lists hold edits and not keys. I prefer that to collapsing them, because every one of those edits is a separate piece of work that did not come back, and a caller can still group them by CurveKey.

I choose the word matched over applied on purpose. EditInjects knows that it found a curve and called ApplyEdits on it, but it does not know what the curve does with the edit afterwards. Calling the list applied would promise more than this code can vouch for, so the comments say that the edit was handed to a curve and stop there.

The report covers injection edits only. Concentration unit edits go through EditConcentrationUnits just before, and they are matched by run and not by curve key, so folding them in would need a different rule for what counts as unmatched. The returns text on ApplyEdits says this plainly, so that nobody reads AllMatched as a verdict on the whole entity.

The outcome exposes its lists as IList wrapped with AsReadOnly, so a caller cannot alter the report by accident. The entities inside are the same instances that came in with the saved edits, which lets a caller trace a report entry back to its source. The constructor is internal because only the replay has reason to build one. I place the class beside the applier that returns it, since it has no meaning apart from a replay.

Two pieces of text have to follow. The opening comment of the file describes the replay step by step and should mention that the edits without a curve are reported. The comment inside the loop remains right about the absence of an error, but it should now also say that the edit is collected. EditInjects is internal, so its new return type matters only inside the assembly and to any test project that is granted access.

A test should pin down the mixed case with A, C and B: which curves receive which edits, the contents and order of both lists, and the value of AllMatched. A second should use a list where every key matches and expect an empty UnmatchedEdits, and a third an empty list. One more should check that an unmatched edit placed first does not keep a later matching edit from reaching its curve, because the new branch leaves the iteration early with continue and a mistaken break there would lose edits silently.

@@ -1,9 +1,10 @@
 /*
  * Replays persisted variable edits onto a set of editable curves. VariableEditApplier first resets
  * every curve's edits, then applies concentration unit edits mapped by enum name, then applies
- * each injection edit to the curve whose key matches. VariableEdits owns the curve collection,
- * groups curves for editing and forwards change notifications to a callback supplied at
- * construction.
+ * each injection edit to the curve whose key matches. The injection edits that did and did not
+ * find a curve are reported back as an InjectionEditsOutcome. VariableEdits owns the curve
+ * collection, groups curves for editing and forwards change notifications to a callback supplied
+ * at construction.
  */
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.DataModels.VariableEdit
 {
@@ -21,7 +22,15 @@
             _edits = edits;
         }
 
-        public void ApplyEdits(VariableEditEntity entity)
+        /// <summary>
+        /// Replaces all variable edits on the curves with the edits in the entity.
+        /// </summary>
+        /// <param name="entity">The complete set of persisted edits.</param>
+        /// <returns>
+        /// Which of the entity's injection edits found a curve and which did not. Concentration
+        /// unit edits are not part of the outcome.
+        /// </returns>
+        public InjectionEditsOutcome ApplyEdits(VariableEditEntity entity)
         {
             if (entity == null)
             {
@@ -38,13 +47,42 @@
                 entity.EditedConcentrationUnit.Select(ca => new EditedConcentrationUnit(ca.RunId, Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.EnumConverter.MapByName<ConcentrationUnitDataModelType>(ca.UnitType))).ToList();
             _edits.EditConcentrationUnits(editedConcentrationUnits);
 
-            _edits.EditInjects(entity.InjectionEditEntities);
+            return _edits.EditInjects(entity.InjectionEditEntities);
         }
 
         public void CreateEmptyUserDefinedVariables(List<UserDefinedVariableColumnEntity> userDefinedVariableColumnEntities, List<InjectionEditEntity> injectionEditEntities)
         {
             _edits.CreateEmptyUserDefinedVariables(userDefinedVariableColumnEntities, injectionEditEntities);
         }
+    }
+
+    /// <summary>
+    /// Tells how persisted injection edits were matched against the editable curves when they were
+    /// replayed.
+    /// </summary>
+    public class InjectionEditsOutcome
+    {
+        internal InjectionEditsOutcome(List<InjectionEditEntity> matchedEdits, List<InjectionEditEntity> unmatchedEdits)
+        {
+            MatchedEdits = matchedEdits.AsReadOnly();
+            UnmatchedEdits = unmatchedEdits.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The edits that were handed to a curve, in the order they were persisted.
+        /// </summary>
+        public IList<InjectionEditEntity> MatchedEdits { get; }
+
+        /// <summary>
+        /// The edits whose curve key matched no curve, in the order they were persisted. They had
+        /// no effect. Several edits with the same unknown key are all included.
+        /// </summary>
+        public IList<InjectionEditEntity> UnmatchedEdits { get; }
+
+        /// <summary>
+        /// True when every edit found a curve, and also when there were no edits at all.
+        /// </summary>
+        public bool AllMatched => UnmatchedEdits.Count == 0;
     }
 
     public class VariableEdits
@@ -94,14 +132,31 @@
             _dataEdits.SetConcentrationUnitEdits(editedConcentrationUnits);
         }
 
-        internal void EditInjects(List<InjectionEditEntity> injectionEditEntities)
+        /// <summary>
+        /// Hands each injection edit to the first curve with the same key and reports which edits
+        /// found a curve.
+        /// </summary>
+        internal InjectionEditsOutcome EditInjects(List<InjectionEditEntity> injectionEditEntities)
         {
+            var matchedEdits = new List<InjectionEditEntity>();
+            var unmatchedEdits = new List<InjectionEditEntity>();
+
             foreach (var editedInjectionEditEntity in injectionEditEntities)
             {
-                // Edits whose curve key matches no curve are skipped without error.
                 var curve = _editableCurves.FirstOrDefault(c => c.CurveKey.Equals(new CurveLogic.StringKey(editedInjectionEditEntity.CurveKey)));
-                curve?.ApplyEdits(editedInjectionEditEntity);
+                if (curve == null)
+                {
+                    // Edits whose curve key matches no curve are skipped without error, but they
+                    // are collected so that the caller can find out about them.
+                    unmatchedEdits.Add(editedInjectionEditEntity);
+                    continue;
+                }
+
+                curve.ApplyEdits(editedInjectionEditEntity);
+                matchedEdits.Add(editedInjectionEditEntity);
             }
+
+            return new InjectionEditsOutcome(matchedEdits, unmatchedEdits);
         }
 
         internal void CreateEmptyUserDefinedVariables(List<UserDefinedVariableColumnEntity> userDefinedVariableColumnEntities, List<InjectionEditEntity> injectionEditEntities)
